When the four assemble points are placed, the canvas shows only the two segments. The user cannot tell how much the region will be scaled or turned until they apply it. Show the scale factor and rotation as soon as the fourth point is placed.

In mode -1, assem_Paint draws each placed point with its number and builds up the outline as points arrive. Once index passes 2, it draws the lines from 3 to 2 and from 3 to 1. The transform itself is only worked out inside btn_assem_Click, from the length of segment 0–2 against 1–3 and the difference of their Atan2 angles. So the user commits to the move blind. A slightly misplaced point can turn into a wild scale or a half turn, and it is only seen after the image has already been moved and logged in history.

I want the same numbers shown on the canvas beside point 3, in the branch that already draws the closing lines. I will put the length and angle arithmetic in a small helper that returns the rate and the turn in degrees, and call it from paint. I am leaving btn_assem_Click as it is so the apply path cannot change. The helper reports the on-screen turn, angle2 minus angle1 in degrees, where positive means clockwise in the y-down view. It does not use the negated value that btn_assem_Click passes to OpenCV, which would read backwards to the user. The text uses the same font and DeepSkyBlue brush as the point labels, offset below point 3 so it does not cover the "3" label.

When points 0 and 2 coincide, the reference length is zero. The rate is then Infinity, or NaN if the target is also degenerate, so the label is skipped rather than showing garbage. Atan2(0, 0) is 0, so the angle needs no guard. The locals rate and angle sit inside the if block, so they do not clash with other names in the switch. No caller-visible state changes: assemPoints, index and the buttons behave as before.

Example: point 0 at (100,100), point 2 at (200,100), point 1 at (300,100), point 3 at (300,250). Today the canvas shows only the outline. With the change, the label reads "x1.50  90.0°": 150 over 100, and a quarter turn clockwise on screen. btn_assem_Click still applies rate 1.5 and result_angle -90. A test should check these helper values for those points, and that coincident 0 and 2 give a non-finite rate.

@@ -272,6 +272,18 @@
                     {
                         e.Graphics.DrawLine(Pens.DeepSkyBlue, assemPoints[3], assemPoints[2]);
                         e.Graphics.DrawLine(Pens.DeepSkyBlue, assemPoints[3], assemPoints[1]);
+
+                        // Previews the scale and on-screen turn the assemble will apply, next to
+                        // point 3; nothing is shown when the reference segment has no length.
+                        double rate, angle;
+                        GetAssemTransform(out rate, out angle);
+                        if (!double.IsInfinity(rate) && !double.IsNaN(rate))
+                        {
+                            e.Graphics.DrawString(string.Format("x{0:F2}  {1:F1}°", rate, angle),
+                                new System.Drawing.Font("굴림", 10, FontStyle.Bold),
+                                new SolidBrush(Color.DeepSkyBlue),
+                                new PointF(assemPoints[3].X + 5, assemPoints[3].Y + 15));
+                        }
                     }
                     break;
 
@@ -316,6 +328,21 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Scale from the reference segment (0 to 2) to the target segment (1 to 3), and the turn
+        /// between them in degrees, positive meaning clockwise on the y-down screen.
+        /// </summary>
+        void GetAssemTransform(out double rate, out double angle)
+        {
+            double referenceLength = Math.Sqrt(Math.Pow(assemPoints[0].X - assemPoints[2].X, 2) + Math.Pow(assemPoints[0].Y - assemPoints[2].Y, 2));
+            double targetLength = Math.Sqrt(Math.Pow(assemPoints[1].X - assemPoints[3].X, 2) + Math.Pow(assemPoints[1].Y - assemPoints[3].Y, 2));
+            rate = targetLength / referenceLength;
+
+            double angle1 = Math.Atan2(assemPoints[2].Y - assemPoints[0].Y, assemPoints[2].X - assemPoints[0].X);
+            double angle2 = Math.Atan2(assemPoints[3].Y - assemPoints[1].Y, assemPoints[3].X - assemPoints[1].X);
+            angle = (angle2 - angle1) * 180 / System.Math.PI;
         }
 
         private void btn_cancel_Click(object sender, EventArgs e)
